Tests can only wait for fades and screen changes by running a fixed number of frames. They always run the whole count. If the awaited change never comes, they fail later with an unclear message. I want a bounded wait that stops once a condition holds and otherwise fails clearly.

The harness moves the game forward in two ways. `Frames` ticks a given number of times, and `Seconds` turns a duration into `(int)(seconds * 60) + 1` frames. A test that waits for a transition, such as the menu handing over to the gameplay screen, has to guess a duration that covers the fade. It always runs all of those frames, even when the screen it wants arrived long before. If the screen never arrives, nothing in the wait says so. The failure shows up later, at an `Assert.IsType` or at `Top<T>`'s `Last()`, which throws on an empty sequence and does not say what was expected.

I want two things. The first is a general wait that ticks until a condition holds, within the same seconds-to-frames limit `Seconds` uses. It asserts at the end, so a timeout becomes a test failure that names the limit. The second is built on it and covers the common case: wait until a screen of a given type is the topmost one, then return it. I am not changing `Seconds` itself. Some tests probably rely on it running the full duration so a fade completes, and its meaning should stay as it is.

The wait checks the condition before each tick. If the condition already holds, no frame runs. The limit uses the same formula as `Seconds`. For 1.5 seconds that is 91 frames. `Seconds(1.5)` always ticks 91 times. `Until(condition, 1.5)` ticks until the condition is true and at most 91 times, then checks the condition once more. If it is still false, the test fails with "Still waiting after 1.5 seconds of frames." The screen wait looks at the last screen in `Screens`, meaning the top of the stack. `Top<T>` instead returns the last screen of type `T` wherever it sits in the stack, so the two differ when an overlay such as a message box covers the screen. The screen wait also guards against an empty stack before it indexes.

A test of this should show two things. After an accept on the main menu, waiting for `GameplayScreen` returns that screen. Waiting for a screen that never appears fails instead of returning.

@@ -101,6 +101,18 @@
             Frames((int)(seconds * 60) + 1);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given number of seconds of
+        /// frames; fails the test if it never does.
+        /// </summary>
+        public void Until(Func<bool> condition, double seconds)
+        {
+            int limit = (int)(seconds * 60) + 1;
+            for (int i = 0; i < limit && !condition(); i++)
+                Game.Tick();
+            Assert.True(condition(), "Still waiting after " + seconds + " seconds of frames.");
+        }
+
         public GameScreen[] Screens
         {
             get { return Manager.GetScreens(); }
@@ -109,6 +121,16 @@
         public T Top<T>() where T : GameScreen
         {
             return Screens.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Runs frames until a screen of the given type is the topmost one, for at most the given
+        /// number of seconds of frames, and gives that screen.
+        /// </summary>
+        public T UntilTop<T>(double seconds) where T : GameScreen
+        {
+            Until(() => Screens.Length > 0 && Screens[Screens.Length - 1] is T, seconds);
+            return (T)Screens[Screens.Length - 1];
         }
 
         /// <summary>
